The base class for the fixed-size frames is harder to read than its job warrants. Four of its layout defaults are each stated in two places, so changing one of them can silently have no effect. The rest of the layout is packed into one long declaration. The code that interleaves the samples and stores the depth makes the reader work out index sums and masks by hand. Each default should be stated once, and the way samples and depth land in the frame should be readable at a glance. Derived frames must keep compiling and produce exactly the same bytes.

The class states its layout defaults twice. The field declarations give startInSource 1, specSize 48, FrameSize 113 and SpecCount 2, and the parameterless constructor then assigns the same four numbers again. Initialisers run before the constructor body, so the body always wins. Someone who changes the 113 in the declaration and overlooks the constructor gets 113 anyway, with no warning. The values agree today, so nothing is wrong at run time, but the repetition is a trap.

The initialisers are the better place to keep them, because they sit beside the names they describe. With them in place the constructor has nothing left to do, so it can go. The class is abstract, so only derived classes ever run that constructor, and the implicit one serves them just as well. The one formal difference is that the implicit constructor is protected instead of public, which matters only to code that looks it up by reflection. The derived frames, Aink36Frame and its siblings, assign their own layout after the base part has run, and that order does not change. I also give each layout field its own line, since startInFrame, DepthAdr, MMAdr and RawFrameSize are easy to miss in the middle of a long list. They remain public int fields that start at zero. Turning them into properties would be tidier in the abstract, but it would change what a serializer or a ref argument sees, so I leave that alone.

The Data property wraps a private array with accessors that only pass the value through. An auto-property says the same thing in one line, with the same type and the same public getter and setter.

The sample copy is the hardest part to follow. The source holds SpecCount blocks of specSize values one after another, and the frame interleaves them. Today both positions are recomputed inside the inner statement, as i * SpecCount + j + startInFrame on one side and i + startInSource + specSize * j on the other. Walking one block at a time lets me name where the block begins in the source and where its first byte lands, and then step by SpecCount. Take the default layout with startInFrame at 0, and source[51]. At present it is reached with i = 2 and j = 1 and goes to Data[5]. In the new form block 1 starts at source index 49 and at frame index 1, and two steps later it reads source[51] and writes Data[5].

Swapping the loop order is safe because every pair of sample and block has its own target byte, so no write in this copy can overwrite another. I considered slicing the source into spans, but a source that is too short would then fail with a different exception type. Plain indexing keeps the IndexOutOfRangeException. In that failing case the bytes already written may differ, but the call still throws.

The depth bytes use four separate mask and shift pairs for what is one rule: byte i is the depth shifted right by eight times i. A short loop states that rule directly. For 1234 both forms give D2 04 00 00, as the comment there already says. A negative depth deserves a check, because the present top byte goes through a mask that widens to long while the new one shifts an int arithmetically. For -2 both give FE FF FF FF, since the final & 0xFF discards the sign extension. Keeping that mask also means the cast to byte never sees a value out of range.

A test should build a small derived frame with distinct sample values and compare the whole array, including the bytes that keep the 0x99 filler. It should cover depths 1234, 70000 and -2, where 70000 gives 70 11 01 00. One case with SpecCount at 1 and another with a nonzero startInFrame would pin the stepping, and a source that is too short should still throw IndexOutOfRangeException. A further check that a derived class which sets no layout sees 1, 48, 113 and 2 covers the defaults.

@@ -13,21 +13,23 @@
     public abstract class AinkDataFrame
     {
         public int Depth=0;
-        public int startInSource = 1, startInFrame, specSize=48, FrameSize=113, DepthAdr, MMAdr, RawFrameSize;
-        byte[] _data;
+        // Layout of the frame. The defaults are stated only here;
+        // derived constructors set whatever differs.
+        public int startInSource = 1;
+        public int startInFrame;
+        public int specSize = 48;
+        public int FrameSize = 113;
+        public int DepthAdr;
+        public int MMAdr;
+        public int RawFrameSize;
         public int SpecCount=2;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
             return Depth.ToString();
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public AinkDataFrame()
-        {
-            startInSource = 1; specSize = 48; FrameSize = 113; SpecCount = 2;
-        }
 
-        public byte[] Data { get => _data; set { _data = value;  } }
+        public byte[] Data { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void MakeData(PluginParams prm)
@@ -47,15 +49,20 @@
             // Every byte starts as 0x99, so any position no later step writes keeps that filler.
             for (int i = 0; i < FrameSize; i++)
                 Data[i] = 0x99;
-            for (int i = 0; i < specSize; i++)
-                for (int j = 0; j < SpecCount; j++)
-                    Data[i * SpecCount + j+ startInFrame] = (byte)source[i + startInSource + specSize * j ];
+
+            // The source holds SpecCount blocks of specSize samples one after another;
+            // the frame interleaves them, so a block's samples lie SpecCount bytes apart.
+            for (int block = 0; block < SpecCount; block++)
+            {
+                int blockStart = startInSource + specSize * block;
+                int target = startInFrame + block;
+                for (int i = 0; i < specSize; i++, target += SpecCount)
+                    Data[target] = (byte)source[blockStart + i];
+            }
 
             // Depth is stored little-endian in four bytes, so 1234 (0x4D2) becomes D2 04 00 00.
-            Data[DepthAdr] = (byte)(Depth & 0xFF);
-            Data[DepthAdr + 1] = (byte)((Depth & 0xFF00) >> 8);
-            Data[DepthAdr + 2] = (byte)((Depth & 0xFF0000) >> 16);
-            Data[DepthAdr+3] = (byte)((Depth & 0xFF000000) >> 24);
+            for (int i = 0; i < sizeof(int); i++)
+                Data[DepthAdr + i] = (byte)((Depth >> (8 * i)) & 0xFF);
 
             Data[MMAdr] = 1;
         }
